Every keypoint match counts exactly the same in the bundle optimization today. A match from a strong, well-localised feature pulls on the solution no harder than a marginal one. The residual models have no shared way to let some correspondences count more or less. A match should be able to carry a positive confidence weight, defaulting to the current equal treatment. The residual base class should be able to scale each match's residual and Jacobian rows consistently for both error metrics. Existing four-argument construction and the reported residual sizes must stay exactly as they are.

Right now a KeypointMatch holds two points and two parameter offsets, and nothing more. The constructor checks that both points are non-empty. It checks that each index is either NoIndex or non-negative, and that the two indices differ. Nothing else about a correspondence is recorded. On the model side, NonlinearModelBase stores the ErrorMetric and answers GetVectorSize with a switch. Transfer gives data.Count shifted left by one and SymmetricTransfer gives data.Count shifted left by two. Everything else is abstract.

So the least-squares cost the optimizer minimises is an unweighted sum over all matches. Each match contributes the squared norm of its two or four residual rows. The data gives no way to express that one correspondence is more trustworthy than another. The model base gives no help to a subclass that wants to weight its rows. A subclass would have to repeat the row layout arithmetic that GetVectorSize already encodes.

I want to fix both sides together. KeypointMatch gets a weight, and the base class gets the machinery to apply a per-item weight to residual and Jacobian rows. The row-count knowledge moves out of the switch inside GetVectorSize into a protected RowsPerItem property, so that GetVectorSize and the new helpers share one source of truth. The property returns 2 for Transfer and 4 for SymmetricTransfer. It throws the same ApplicationException with the same "Error metric {0} not supported." text for anything else. GetVectorSize then returns RowsPerItem times data.Count. I keep RowsPerItem as the left operand on purpose. The old code evaluated the switch before touching data.Count, so an unsupported metric threw before a null list could fail, and this order keeps that.

For the weight itself, I add a five-argument constructor that takes a double. The existing four-argument constructor becomes a chain to it with 1.0. Callers that build matches with four arguments today, like the bundle estimator, keep getting weight 1 and therefore identical numbers. The weight must be strictly positive and finite. I write the check as weight greater than zero and not infinite. NaN fails the greater-than comparison, so it is rejected by the same condition. A zero weight would effectively delete a match while still counting its rows in GetVectorSize. That is confusing, and callers who want to drop a match should leave it out of the list. A negative weight would turn the problem into something that is no longer least squares.

In the base class I add a protected virtual GetWeight(T item) that returns 1.0. The base class is generic and also serves PointPair models, so it cannot read KeypointMatch.Weight directly. A type test on T inside the base would be a hack. The override is the clean hook: the pairwise keypoint model will probably override GetWeight to return item.Weight. The point-transform model keeps the default and is unaffected.

The two ApplyWeights overloads, one for a residual vector and one for a Jacobian matrix, scale the rows belonging to item i by the square root of its weight. With that scaling the item contributes weight times r² to the cost. The Gauss–Newton system built from the scaled J and r is the correctly weighted normal equations. Subclasses that assemble the Hessian and gradient from J and r need no separate weighting step. Scaling by the weight itself instead of its square root would silently square the intended weight, so the square root is the point to pin down.

The helpers assume the rows are laid out item by item, with RowsPerItem contiguous rows per item, in the order of data. That matches the two-or-four-rows-per-match contract GetVectorSize states. Whether the existing residual functions fill rows exactly that way, especially the four symmetric rows, still has to be checked before they start calling the helpers. I state the assumption in the doc comment so a subclass with a different layout knows not to use them. Each helper also checks that the vector length or Jacobian row count equals data.Count times RowsPerItem. A mismatch fails fast with "residual" or "jacobian" instead of scaling the wrong rows.

A shared private GetRowScale calls GetWeight and applies the same positive-and-finite check before taking the square root. An override that returns garbage is caught there rather than producing NaN rows. When the scale is exactly 1.0 the item is skipped, so the all-default case does no work. For the Jacobian I scale a row with Row, Multiply and SetRow. These are MathNet operations that work for both dense and sparse storage. The residual is scaled in place through the indexer.

A worked example: take a Transfer model and one match whose residual rows are 0.5 and -1.0. Today it contributes 0.25 plus 1.0, that is 1.25, to the cost. Built with weight 4 and passed through ApplyWeights, the rows become 1.0 and -2.0. The contribution becomes 5.0, exactly four times 1.25, and the corresponding two Jacobian rows are doubled as well. Built with four arguments, the same match keeps weight 1, its rows are skipped, and it still contributes 1.25. For sizing, ten matches still give 20 rows under Transfer and 40 under SymmetricTransfer, just as the old shifts did.

What stays unchanged: the Fast metric is still refused in the NonlinearModelBase constructor, whose comment about GetVectorSize having no residual count for it remains true. The abstract members keep their signatures. The KeypointMatch index and point properties and their checks are untouched, and the class doc comment gains a sentence about the weight.

Tests should pin several things. A four-argument match reports a Weight of 1. Zero, negative, NaN and infinite weights are rejected. GetVectorSize still returns 2n and 4n. ApplyWeights with all weights 1 leaves the vector and matrix bit-identical. A weight of 4 doubles exactly the RowsPerItem rows of that item and no others, under both metrics. A residual or Jacobian of the wrong size is rejected.

@@ -13,7 +13,8 @@
 /// <summary>
 /// One keypoint correspondence between two images. The indices are start offsets of each image's
 /// parameters in the optimizer's parameter vector. NoIndex marks a side that contributes an
-/// identity matrix in the residual functions.
+/// identity matrix in the residual functions. The weight scales the match's contribution to the
+/// least-squares cost; matches built without one get a weight of 1.
 /// </summary>
 internal sealed class KeypointMatch
 {
@@ -25,6 +26,8 @@
     private int indexA;
     private int indexB;
 
+    private double weight;
+
     public Point SourcePoint
     {
         get
@@ -57,7 +60,20 @@
         }
     }
 
+    public double Weight
+    {
+        get
+        {
+            return weight;
+        }
+    }
+
     public KeypointMatch(Point pointA, Point pointB, int indexA, int indexB)
+        : this(pointA, pointB, indexA, indexB, 1.0)
+    {
+    }
+
+    public KeypointMatch(Point pointA, Point pointB, int indexA, int indexB, double weight)
     {
         Checks.CheckFalse(pointA.IsEmpty, "pointA");
         Checks.CheckFalse(pointB.IsEmpty, "pointB");
@@ -66,11 +82,14 @@
         // The two indices must differ, so a match never links an image with itself. Two NoIndex
         // sides are rejected as well.
         Checks.CheckNotEqual(indexA, indexB, "indexA", "indexB");
+        // NaN fails the comparison and is rejected together with zero, negative and infinite weights.
+        Checks.CheckTrue((weight > 0.0) && !double.IsInfinity(weight), "weight");
 
         this.pointA = pointA;
         this.pointB = pointB;
         this.indexA = indexA;
         this.indexB = indexB;
+        this.weight = weight;
     }
 }
 
@@ -86,6 +105,26 @@
         }
     }
 
+    /// <summary>
+    /// Residual rows per data item: two for Transfer and four for SymmetricTransfer. For example,
+    /// 10 matches give 20 or 40 rows.
+    /// </summary>
+    protected int RowsPerItem
+    {
+        get
+        {
+            switch (errorMetric)
+            {
+                case ErrorMetric.Transfer:
+                    return 2;
+                case ErrorMetric.SymmetricTransfer:
+                    return 4;
+                default:
+                    throw new ApplicationException(string.Format("Error metric {0} not supported.", errorMetric));
+            }
+        }
+    }
+
     protected NonlinearModelBase(ErrorMetric errorMetric)
     {
         // Fast is refused because GetVectorSize has no residual count for it.
@@ -95,17 +134,69 @@
 
     int INonlinearModel<T>.GetVectorSize(IList<T> data)
     {
-        switch (errorMetric)
-        {
-            case ErrorMetric.Transfer:
-                // Two residual rows per match for Transfer and four for SymmetricTransfer. For
-                // example, 10 matches give 20 or 40 rows.
-                return (data.Count <<  1);
-            case ErrorMetric.SymmetricTransfer:
-                return (data.Count <<  2);
-            default:
-                throw new ApplicationException(string.Format("Error metric {0} not supported.", errorMetric));
-        }
+        // RowsPerItem comes first so an unsupported metric is reported before data is touched.
+        return (RowsPerItem * data.Count);
+    }
+
+    /// <summary>
+    /// Weight of one item in the least-squares cost. Every item weighs 1 by default; models whose
+    /// items carry a weight, such as KeypointMatch, override this.
+    /// </summary>
+    protected virtual double GetWeight(T item)
+    {
+        return 1.0;
+    }
+
+    /// <summary>
+    /// Scales the rows of each item by the square root of its weight, so the item adds
+    /// weight * r^2 to the cost. Rows must be laid out item by item, RowsPerItem rows each, in
+    /// the order of data.
+    /// </summary>
+    protected void ApplyWeights(IList<T> data, Vector<double> residual)
+    {
+        int rows = RowsPerItem;
+        Checks.CheckTrue(residual.Count == (data.Count * rows), "residual");
+
+        for (int i = 0; i < data.Count; i++)
+        {
+            double scale = GetRowScale(data[i]);
+            if (scale == 1.0)
+            {
+                continue;
+            }
+
+            for (int row = i * rows; row < (i + 1) * rows; row++)
+            {
+                residual[row] *= scale;
+            }
+        }
+    }
+
+    protected void ApplyWeights(IList<T> data, Matrix<double> jacobian)
+    {
+        int rows = RowsPerItem;
+        Checks.CheckTrue(jacobian.RowCount == (data.Count * rows), "jacobian");
+
+        for (int i = 0; i < data.Count; i++)
+        {
+            double scale = GetRowScale(data[i]);
+            if (scale == 1.0)
+            {
+                continue;
+            }
+
+            for (int row = i * rows; row < (i + 1) * rows; row++)
+            {
+                jacobian.SetRow(row, jacobian.Row(row).Multiply(scale));
+            }
+        }
+    }
+
+    private double GetRowScale(T item)
+    {
+        double weight = GetWeight(item);
+        Checks.CheckTrue((weight > 0.0) && !double.IsInfinity(weight), "weight");
+        return Math.Sqrt(weight);
     }
 
     public abstract void GetResidual (IList<T> data, Vector<double> parameters, ref Vector<double> residual);
